When a report goes out with the DEMO text, nothing records what was done to it. If the text prints in an unexpected typeface, is missing from a receipt, or has no room on narrow paper, support can only guess from the paper copy. Please make the marking step leave a diagnostic trail in the standard .NET trace output: how many pages were handled, whether each receipt page's title and summary bands were added or kept, and warnings for a substituted font, a page with no printable width, or a report without pages. Printed output must stay exactly as it is.

The class puts the DEMO text on a report that is already built, and it does so in silence. On ordinary pages it sets the text, the font, the fill and the rotation of `page.Watermark`. On receipts it computes a width and fills in `ReportTitle` and `ReportSummary` where they are empty. None of this leaves any sign outside the printed page, so when the result looks wrong there is no way to tell which of several quite different causes is at work.

Three causes stand out in these lines. The first is the font. The watermark asks for Arial at 110 points, and the comment beside it says that at that size the text spans an A4 page diagonally. That holds for Arial's letter widths. The `Font` constructor that takes a family name does not throw when the family is missing; it hands back a substitute. The size stays at 110, the letters get other widths, and nobody is told.

The second cause is the width on receipts. It is the paper width minus both margins, converted from millimetres, and nothing looks at the outcome. With 80 mm paper and margins of 2 mm each, 76 mm remain and all is well. With 20 mm paper and margins of 10 mm each, the width is 0; today that value goes straight to `AddDemoLine` and produces a band and a text of no width, without a word. In the new code the same page first yields a warning that gives the paper as 20 mm and the margins as 10 and 10 mm, and the bands are then filled in just as before.

The third is the `??=` pair. A page that already has a title or summary band keeps it, and the comment states that this is deliberate. I leave that rule alone. But afterwards both properties are non-null either way, so the outcome can only be known by looking before the assignments. I therefore read each property first and remember "added" or "kept". A page named Page1 that has a title band but no summary band gives no output at present; with the change its information line ends in "title band kept, summary band added."

For the channel I choose `System.Diagnostics.Trace`. It is static like this class, needs no package, and lets the host application decide where messages go through its listeners. The alternative is to pass a logger into both entry points, but that widens their signatures for the sake of a side concern. The A4 invoice builder calls `DemoWatermark.ApplyToPages(report)` and the thermal receipt builder calls `DemoWatermark.ApplyToThermal(report)`, each with the report alone, and those calls should go on compiling untouched. Whether the application already attaches a trace listener still has to be checked; without one, the messages probably reach only an attached debugger.

For the font check I compare `Font.Name` with `Font.OriginalFontName`, which holds the name that was requested. This is better than repeating the Arial literal in a comparison, because the check stays right if someone later picks another typeface. The comparison ignores case, and an empty original name is treated as nothing to report. If Arial resolves, nothing is written; if the platform hands back, say, Microsoft Sans Serif, the warning names both. The receipt text goes through the same check, identified by its `textName`, so the top and bottom lines can be told apart.

Both entry points loop over `ReportPage` objects only, so a report that holds none passes through with no effect and no hint. One shared helper closes that gap after each loop. For a report with two pages, both of them report pages, it writes that `ApplyToPages` handled 2 of 2 page(s). For a report with no such page it writes a warning that nothing was marked. Giving the total next to the handled count also reveals pages of some other kind.

Levels matter for anyone who filters. Normal results are information; only the substituted font, the missing width and the absence of report pages are warnings. A kept band is not a warning, since the code means to keep it. Page names are quoted in the messages so that an unnamed page shows up as an empty pair of quotes and not as a strange gap in the sentence.

A test can attach a listener to `Trace.Listeners` and run a receipt page once with no bands and once with its own title band, expecting "added" and then "kept" for the title, and the same band object still in place in the second case. Another should use the 20 mm page and expect the width warning, with the bands still created. A report without pages should give the warning from both methods. The font warning depends on the fonts installed, so I would not pin it in an ordinary unit test.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -7,7 +9,8 @@
 /// "DEMO" drawn across every page of a report that is about to be printed without a licence.
 ///
 /// Applied to the built report rather than to each template, so every printable document
-/// carries it without its layout changing.
+/// carries it without its layout changing. What was done to each report, and anything likely to
+/// spoil the printed text, is written to the <see cref="Trace"/> output.
 /// </summary>
 public static class DemoWatermark
 {
@@ -26,12 +29,15 @@
             page.Watermark.Text = Text;
             // A new Font per page; at 110 pt the text spans an A4 page diagonally.
             page.Watermark.Font = new Font("Arial", 110, FontStyle.Bold);
+            WarnIfFontReplaced(page.Watermark.Font, $"watermark on page '{page.Name}'");
             // Alpha 70 of 255 keeps the red text faint enough that the invoice underneath stays
             // readable.
             page.Watermark.TextFill = new FastReport.SolidFill(Color.FromArgb(70, 200, 30, 30));
             page.Watermark.TextRotation = FastReport.WatermarkTextRotation.ForwardDiagonal;
             page.Watermark.ShowTextOnTop = true;
         }
+
+        TraceCoverage(report, nameof(ApplyToPages));
     }
 
     /// <summary>
@@ -49,11 +55,29 @@
             var width = (float)((page.PaperWidth - page.LeftMargin - page.RightMargin)
                                 * FastReport.Utils.Units.Millimeters);
 
+            // Paper no wider than its margins leaves the text no room.
+            if (width <= 0)
+            {
+                Trace.TraceWarning(
+                    $"DemoWatermark: page '{page.Name}' has no printable width (paper {page.PaperWidth} mm, "
+                    + $"margins {page.LeftMargin} and {page.RightMargin} mm).");
+            }
+
+            // Read before the bands are filled in, so the trace can tell added from kept.
+            var titleOutcome = page.ReportTitle is null ? "added" : "kept";
+            var summaryOutcome = page.ReportSummary is null ? "added" : "kept";
+
             // Only pages without a title or summary band get one, so an existing band is never
             // replaced.
             page.ReportTitle ??= AddDemoLine(new FastReport.ReportTitleBand { Name = "DemoTitleBand" }, "txtDemoTop", width);
             page.ReportSummary ??= AddDemoLine(new FastReport.ReportSummaryBand { Name = "DemoSummaryBand" }, "txtDemoBottom", width);
+
+            Trace.TraceInformation(
+                $"DemoWatermark: page '{page.Name}', printable width {width:F0} units: "
+                + $"title band {titleOutcome}, summary band {summaryOutcome}.");
         }
+
+        TraceCoverage(report, nameof(ApplyToThermal));
     }
 
     private static T AddDemoLine<T>(T band, string textName, float pageWidth) where T : FastReport.BandBase
@@ -72,7 +96,31 @@
             VertAlign = FastReport.VertAlign.Center,
             AllowExpressions = false
         };
+        WarnIfFontReplaced(text.Font, $"text '{textName}'");
         band.Objects.Add(text);
         return band;
     }
+
+    /// <summary>
+    /// Warn when the platform supplied another typeface than the one asked for: its letters have
+    /// other widths, so the text may not fit as intended.
+    /// </summary>
+    private static void WarnIfFontReplaced(Font font, string owner)
+    {
+        if (string.IsNullOrEmpty(font.OriginalFontName)
+            || string.Equals(font.Name, font.OriginalFontName, StringComparison.OrdinalIgnoreCase)) return;
+
+        Trace.TraceWarning(
+            $"DemoWatermark: {owner} asked for font '{font.OriginalFontName}' but got '{font.Name}'.");
+    }
+
+    /// <summary>Record how many of the report's pages were handled; none at all is a warning.</summary>
+    private static void TraceCoverage(FastReport.Report report, string step)
+    {
+        var handled = report.Pages.OfType<FastReport.ReportPage>().Count();
+        if (handled == 0)
+            Trace.TraceWarning($"DemoWatermark: {step} found no report page, so nothing was marked.");
+        else
+            Trace.TraceInformation($"DemoWatermark: {step} handled {handled} of {report.Pages.Count} page(s).");
+    }
 }
